When the player tank runs out of oil it stops rolling, but it does not really stall. The stored speed keeps its last value, so the speed readout still shows the old speed. The forward and back controls keep changing that speed, and the tank still turns in place on the spot. Once oil comes back, it lurches off at whatever speed was stored. While it stands there stalled, gravity also keeps building up with nothing to clear it.

A tank with no oil or health should be fully immobile, report a speed of 0 and restart from standstill after refuelling.

MoveOnGround only rebuilds moveDirection when three things hold together: controller.isGrounded, myCurHealth > 0 and myCurOil > 0. In that branch the vector is made from moveF along the tank's facing, oil drops by Time.deltaTime, and at zero oil the value is clamped and moveDirection is set to Vector3.zero. The stored speed itself, moveF, is never touched there. The comment above the branch says this rebuild is also what clears the y speed that gravity builds up.

The trouble is what happens on the frames after oil reaches zero. The condition is now false, so the branch is skipped completely. moveDirection keeps the zero horizontal part it was given, but nothing clears the downward part any more. The header says Update applies gravity every frame, so moveDirection.y probably grows more negative without bound for as long as the tank sits stalled. That is harmless only while the ground holds the tank. If it is ever nudged over an edge, it drops with all the speed it stored while standing still.

moveF is the second problem. It keeps its value when the tank stalls. With moveF at 12 and 0.005 oil left, a 0.02 second frame takes oil to -0.015. It is clamped to 0 and the vector is zeroed, but moveF is still 12, so the on-screen speed keeps reading 12 while the tank does not move. The handlers make this worse. moveForward and moveBack still add and subtract speedStepPr * Time.deltaTime with no regard to oil or health, so the player can push the stored speed up to the limit while stalled.

Refuelling shows the effect. The oil pickup adds 10 * Time.deltaTime to myCurOil each frame while the player sits in its trigger and oil is below myMaxOil. On the first frame oil goes above zero, MoveOnGround is active again and builds the vector straight from the stale moveF. The tank shoots out of the fuel zone at the speed it stalled at, or at whatever the player pumped it up to while empty.

turnRight and turnLeft have no check at all. They rotate by speedRotate degrees per call whatever the oil and health are, so an empty tank still spins on the spot. That clashes with the idea that oil is what keeps the tank running.

What I want is one notion of "can drive": health above zero and oil above zero, the same pair MoveOnGround already tests. Every place that makes the tank move, change speed or turn should honour it. I will put this in a small private method, CanDrive, and use it in MoveOnGround, in both speed handlers and in both turn handlers. A single definition means these places cannot drift apart. The notification names stay exactly as they are, because NotificationCenter reaches these methods by name.

The second helper, StopTank, sets moveF to 0 and moveDirection to Vector3.zero together. It replaces the bare Vector3.zero assignment at the moment oil runs out, so that stalling also clears the stored speed. It also runs in a new branch that covers a grounded tank that cannot drive. Every such frame then starts from a zero vector, and gravity adds only one frame's worth before the controller moves. At 20 gravity and a 0.02 second frame, the downward speed the controller sees stays at -0.4 each frame, instead of falling by another 0.4 every frame and reaching about -20 after a second. The small downward push also keeps the controller pressed onto the ground, so isGrounded should stay true and the branch keeps applying.

I considered simply wrapping the body of Update in the same check. That would stop the camera ray and would also stop gravity for a stalled tank that is in the air, which is wrong. Guarding the inputs and resetting only on the ground keeps the rest of the frame as it is. Another option was to leave moveF alone and only hide it in the speed label, but that would still let the tank lurch off after refuelling. The stored speed is the real state, so that is what has to go to zero.

The existing limits in moveForward and moveBack stay as they are. The check before the add still lets speed end slightly above speedStepPr, as the doc comment says, and moveBack still subtracts at the speedStepPr rate. Those are separate matters, and this task only concerns stalling. The guards are early returns at the top of each handler, so a tank that can drive goes through exactly the same arithmetic as today. In turnRight and turnLeft the guard comes before the moveF sign test, and the direction flip for reversing stays untouched.

Edge cases: a tank that runs dry while airborne is not grounded, so neither branch runs. It keeps its last horizontal vector and falls normally, and it is stopped on the first grounded frame. That seems right for momentum in the air. Health reaching zero loads scene 4 from the ammo handler, so the health half of CanDrive mostly matters for the frame or so before the scene changes. It is included anyway so the rule matches the existing grounded condition. ChangeCamera has no check and still works while stalled, which is intended, since looking around should not need oil.

Another file writes myCurOil directly, and other files read myCurHealth, myMaxOil, Scoring and CoreTransp directly. None of those fields change in name, type or meaning. Refuelling still works the same way. The only difference is that after refuelling the tank starts from moveF 0 and the player has to accelerate again.

The comments need mending to match. The header now says the handlers act only while the tank has health and oil, and that a grounded stalled tank is stopped with speed 0. The MoveOnGround comment refers to "can drive" instead of spelling out both fields. The moveForward and turn doc comments mention that presses are ignored without health or oil. moveBack gets a short doc comment of its own saying the same.

A play-mode test should pin this down. Take a grounded tank with a tiny myCurOil, call moveForward until moveF is near 12, and let one frame drain the oil. moveF should then be 0. Further moveForward, moveBack, turnRight and turnLeft calls should leave moveF and the rotation unchanged. After several seconds stalled on the ground, moveDirection.y should still be no lower than one frame of gravity. Raising myCurOil above zero should leave the tank still until moveForward is called again. A second case should check that a tank with oil still gets moveF increments of speedStepPr * Time.deltaTime and turns of speedRotate degrees exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the player tank through a CharacterController. Notification handlers set the speed and
- * turn the tank, and each frame Update turns that speed into motion, burns oil, applies gravity
- * and casts a ray from the gun. Ammo hits lower health and load scene 4 at zero, and ChangeCamera
+ * turn the tank while it has health and oil, and each frame Update turns that speed into motion,
+ * burns oil, applies gravity and casts a ray from the gun. A grounded tank without health or oil
+ * is stopped with its speed set to 0. Ammo hits lower health and load scene 4 at zero, and ChangeCamera
  * swaps between the map view and the sight view. OnGUI draws health and oil bars from fractions
  * computed in Update, plus score and speed text in the saved language.
  */
@@ -73,47 +74,80 @@
 	}
 	
 	void MoveOnGround () {
-		// When the tank is grounded with health and oil left, the vector is rebuilt from moveF
-		// along its facing, which also clears the y speed gravity built up. Oil drains one unit
-		// per grounded second even at zero speed, so 200 oil lasts 200 seconds.
-		if (controller.isGrounded && myCurHealth > 0 && myCurOil > 0){
+		// When the tank is grounded and can drive, the vector is rebuilt from moveF along its
+		// facing, which also clears the y speed gravity built up. Oil drains one unit per grounded
+		// second even at zero speed, so 200 oil lasts 200 seconds.
+		if (controller.isGrounded && CanDrive ()){
             moveDirection = new Vector3(0, 0, moveF);            //Движение только по одной оси.
             moveDirection = transform.TransformDirection(moveDirection);
             myCurOil -= Time.deltaTime;
             if (myCurOil <= 0)
                 {myCurOil = 0; 
-                moveDirection = Vector3.zero;   
+                StopTank ();   
                   }
             }
+		// A stalled tank standing on the ground keeps no speed and no built-up fall, so gravity
+		// only adds one frame's worth before the next Move and the tank stays put.
+		else if (controller.isGrounded)
+			{StopTank ();}
+	}
+	
+	/// <summary>
+	/// The tank can only drive, speed up, slow down or turn while it has both health and oil.
+	/// </summary>
+	bool CanDrive () {
+		return myCurHealth > 0 && myCurOil > 0;
+	}
+	
+	/// <summary>
+	/// Clears the stored speed together with the motion vector, so the speed readout drops to 0
+	/// and a refuelled tank starts again from standstill instead of the speed it stalled at.
+	/// </summary>
+	void StopTank () {
+		moveF = 0;
+		moveDirection = Vector3.zero;
 	}
 	
 	/// <summary>
 	/// The check comes before the add, so speed can end slightly above the limit: 11.9 plus 12 ×
-	/// 0.02 gives 12.14.
+	/// 0.02 gives 12.14. Without health or oil the press is ignored, so a stalled tank keeps a
+	/// speed of 0.
 	/// </summary>
 	void moveForward ()
-		{if (moveF <= speedStepPr)
+		{if (!CanDrive ())
+			{ return;}
+		if (moveF <= speedStepPr)
 			{ moveF += speedStepPr * Time.deltaTime;}
 		}
 		
+	/// <summary>
+	/// Like moveForward, ignored while the tank has no health or oil.
+	/// </summary>
 	void moveBack ()
-		{if (moveF >= -speedStepObr)
+		{if (!CanDrive ())
+			{ return;}
+		if (moveF >= -speedStepObr)
 			{ moveF -= speedStepPr * Time.deltaTime;}
  		}
 	
 	/// <summary>
 	/// Turns speedRotate degrees per call, not scaled by frame time. When moveF is negative the
-	/// direction flips, as when steering a reversing vehicle.
+	/// direction flips, as when steering a reversing vehicle. Without health or oil the tank does
+	/// not turn.
 	/// </summary>
 	void turnRight ()  
-		{ 	if (moveF >= 0)
+		{ 	if (!CanDrive ())
+		  return;
+		    if (moveF >= 0)
 		  transform.Rotate(Vector3.down * speedRotate * -1, Space.Self); // Вращение по часовой стрелке на speedRotate
 		    if (moveF < 0)
 		  transform.Rotate(Vector3.down * speedRotate, Space.Self);
 		}
 	
 	void turnLeft () 
-		{	if (moveF >= 0)
+		{	if (!CanDrive ())
+		  return;
+		    if (moveF >= 0)
 		  transform.Rotate(Vector3.down * speedRotate, Space.Self);      // Вращение против часовой стрелка на speedRotate
 		    if (moveF < 0)
 		  transform.Rotate(Vector3.down * speedRotate * -1, Space.Self);
